Writing a battle listener is heavier than it needs to be. Any class that wants to react to battle events has to implement every hook on the listener interface, more than thirty methods, even when it cares about only one or two of them, such as kills or damage. The rest becomes boilerplate of empty bodies that also has to be kept in step with the interface. I want a ready-made do-nothing starting point next to the interface, so a new listener only writes the hooks it actually uses. The existing listener must keep working unchanged.

The file declares `IBattleEventTrigger`, a plain interface with a long flat list of hooks. They cover joining and leaving battle, ability use, before/after pairs for attack, defend, dodge, protect, critical, counter-attack and heal, death and kill, round and faction-turn boundaries, action counters, damage, conditions, battle end and the internal-force shield. Every member is abstract, so any implementer must supply all of them. The one implementer I know of, `BattleEventTrigger`, does exactly that and writes out every method. Nothing in the file helps anyone who wants only part of that surface.

The cost shows up whenever a second listener is wanted. Say a listener only needs `OnKillUnit(killer, dead, attackInstance)`. Today it must declare 33 methods, 32 of them empty, just to compile. With a no-op base class it declares one override and inherits empty bodies for the other 32. The same applies to a listener that only watches `OnUnitDamage`. The hook's own summary notes that it fires only when the damaged unit survives, so such a listener may well need nothing else.

The fix is an abstract class in the same namespace, `BattleEventTriggerBase`, that implements `IBattleEventTrigger` with a `public virtual` empty body for every member. It is abstract because an instance on its own reacts to nothing and there is no reason to create one. The members are virtual, so a call made through the interface reaches the derived override. Calling `OnAfterDeath` on an `IBattleEventTrigger` reference to a subclass that overrides it runs the override. Calling `OnBeginRound` on the same reference runs the empty base body and returns.

The code suggests one other route: default interface members, where the interface itself gets `{ }` bodies. I am not taking it. That feature needs C# 8 and runtime support, which this game's Unity target probably does not have. It would also change the declared shape of the interface that every patch compiles against. A separate base class leaves the interface exactly as it is.

Compatibility is the main constraint. The interface keeps the same members, parameter names and order, so `BattleEventTrigger` still implements it directly. It does not have to derive from the new class, and every method signature it has today still satisfies the interface. The new class introduces no behaviour of its own, so nothing that raises events through `BattleEventTrigger.Instance` changes. The signatures in the base must match the interface character for character in types. That includes `List<AttackInstance>` for the two ability hooks, which is covered by the existing `System.Collections.Generic` import, and `BattleActions` for `OnAddBattleActionNumber`, which comes from the existing `Z_XiakePre_Pllugin.Common` import. No new using is needed.

The file is also where the interface is documented. I am adding a sentence to the header comment and a summary on the interface that point to the base class, so someone writing a listener finds it. The existing remarks stay true. The interface still declares the hooks a listener implements, and the notes on protect, `OnAfterDeath`, `OnUnitDamage` and `OnInternalForceShield` still describe the same arguments and timing.

There is one ongoing obligation. Whenever a hook is later added to the interface, the base class needs a matching empty virtual method, or the base itself stops compiling. That is a loud, immediate failure rather than a silent gap, so it is acceptable. I am saying so in the class summary, so the pairing is obvious.

A test should derive a small class from the base that overrides only `OnKillUnit` and records its arguments, then hold it through an `IBattleEventTrigger` reference. Calling `OnKillUnit` should record the killer, the dead unit and the attack instance. Calling every other hook, including `OnBeginBattle` and `OnEndFactionTurn` with no arguments and `OnUnitDamage` with a null source unit as for reflected damage, should return without throwing and without touching the recorder. A second check should confirm that `BattleEventTrigger` still builds and behaves the same. It does not inherit from the base, so nothing about it should differ.

@@ -4,12 +4,18 @@
  * and heal, deaths and kills, round and faction-turn boundaries, action counters, damage, and
  * conditions being added or removed. In the patches below, BattleEventTrigger.Instance raises
  * OnUnitDamage after _ApplyDamage and OnInternalForceShield after a shield takes part of a hit.
+ * BattleEventTriggerBase, after the interface, gives every hook an empty virtual body so a
+ * listener can derive from it and override only the hooks it needs.
  */
 using System.Collections.Generic;
 using Z_XiakePre_Pllugin.Common;
 
 namespace Z_XiakePre_Pllugin.BattlePatch
 {
+    /// <summary>
+    /// Battle hook listener. Implement it directly, or derive from BattleEventTriggerBase to
+    /// override only some of the hooks.
+    /// </summary>
     public interface IBattleEventTrigger
     {
         /// <summary>
@@ -99,4 +105,45 @@
         /// </summary>
         void OnInternalForceShield(UnitTB unit, UnitTB target, AttackInstance attackInstance);
     }
+
+    /// <summary>
+    /// Empty implementation of every IBattleEventTrigger hook. Derive from it and override only
+    /// the hooks you need; the rest do nothing. Keep it in step when a hook is added above.
+    /// </summary>
+    public abstract class BattleEventTriggerBase : IBattleEventTrigger
+    {
+        public virtual void OnJoinBattle(UnitTB unit) { }
+        public virtual void OnBeforeUseAbility(UnitTB user) { }
+        public virtual void OnAfterUseAbility(UnitTB user, List<AttackInstance> attackInstances) { }
+        public virtual void OnAfterUseHealAbility(UnitTB user, List<AttackInstance> attackInstances) { }
+        public virtual void OnBeforeAttack(UnitTB attacker, UnitTB defender, AttackInstance attackInstance) { }
+        public virtual void OnBeforeDefend(UnitTB attacker, UnitTB defender, AttackInstance attackInstance) { }
+        public virtual void OnBeforeDodge(UnitTB attacker, UnitTB defender, AttackInstance attackInstance) { }
+        public virtual void OnBeforeProtect(UnitTB attacker, UnitTB beProtecter, UnitTB protecter, AttackInstance attackInstance) { }
+        public virtual void OnBeforeCritical(UnitTB attacker, UnitTB defender, AttackInstance attackInstance) { }
+        public virtual void OnBeforeCounterAttack(UnitTB attacker, UnitTB defender, AttackInstance attackInstance) { }
+        public virtual void OnAfterDodge(UnitTB attacker, UnitTB defender, AttackInstance attackInstance) { }
+        public virtual void OnAfterAttack(UnitTB attacker, UnitTB defender, AttackInstance attackInstance) { }
+        public virtual void OnAfterDefend(UnitTB attacker, UnitTB defender, AttackInstance attackInstance) { }
+        public virtual void OnAfterProtect(UnitTB attacker, UnitTB beProtecter, UnitTB protecter, AttackInstance attackInstance) { }
+        public virtual void OnAfterCritical(UnitTB attacker, UnitTB defender, AttackInstance attackInstance) { }
+        public virtual void OnAfterCounterAttack(UnitTB attacker, UnitTB defender, AttackInstance attackInstance) { }
+        public virtual void OnAfterDeath(UnitTB dead, UnitTB src) { }
+        public virtual void OnBeforeHeal(UnitTB source, UnitTB target, AttackInstance attackInstance) { }
+        public virtual void OnAfterHeal(UnitTB source, UnitTB target, AttackInstance attackInstance) { }
+        public virtual void OnNoMove(UnitTB unit) { }
+        public virtual void OnBeginBattle() { }
+        public virtual void OnBeginRound() { }
+        public virtual void OnEndRound() { }
+        public virtual void OnBeginFactionTurn(UnitTB unit) { }
+        public virtual void OnEndFactionTurn() { }
+        public virtual void OnAddBattleActionNumber(UnitTB unit, BattleActions actions) { }
+        public virtual void OnKillUnit(UnitTB killer, UnitTB dead, AttackInstance attackInstance) { }
+        public virtual void OnUnitDamage(UnitTB unit, UnitTB srcUnit, int damage) { }
+        public virtual void OnAddCondition(UnitTB unit, ConditionNode condition) { }
+        public virtual void OnRemoveCondition(UnitTB unit, ConditionNode condition) { }
+        public virtual void OnBattleEnd(UnitTB unit) { }
+        public virtual void OnLeaveBattle(UnitTB unit) { }
+        public virtual void OnInternalForceShield(UnitTB unit, UnitTB target, AttackInstance attackInstance) { }
+    }
 }
